The wizard's Next button can be switched to a Complete button and back, but nothing records which mode it is in. Each switch adds its click handler again, so switching twice in a row makes one click run the handler twice. That can finish the procedure twice or skip a page. Switching should be safe to repeat, and pages should be able to ask which mode the button is in.

Today SetNextToCompleteButton sets the label to Resources.ButtonNameComplete, detaches btnNext_Click and attaches btnComplete_Click. SetCompleteToNextButton does the reverse. Detaching a handler that is not attached does nothing, but attaching always adds one more subscription. If SetNextToCompleteButton runs twice, the second call's `-=` finds nothing to remove and its `+=` attaches btnComplete_Click a second time. The same happens with btnNext_Click when SetCompleteToNextButton is called while the button is already in Next mode. Since RenewComplateProcedureControl calls SetNextToCompleteButton, probably whenever its page is shown, the completion handler may end up attached more than once.

Take two calls to SetNextToCompleteButton in a row. Under the present lines btnComplete_Click is subscribed twice, and one click runs the completion logic twice. Now take a button already in Next mode and call SetCompleteToNextButton. btnNext_Click ends up subscribed twice, so one click advances the wizard two pages. Under the new lines the first case leaves exactly one btnComplete_Click subscription and the second leaves exactly one btnNext_Click subscription. The label is still set on every call, so the visible text is the same as today.

The small feature is a read-only mode flag, IsNextButtonComplete, with a private setter. Both switch methods check it. They only swap handlers when the button is actually changing mode, and they update the flag once they have done so. The flag starts false. This matches the form's initial state, where the designer probably wires btnNext_Click to the button, and that still has to be checked. I prefer a tracked flag to comparing btnNext.Text with the resource strings. SetNextButtonAsRenewApply and SetNextButtonAsNext rewrite the text without touching handlers, so the text says nothing reliable about which handler is attached. Reflecting over the event's invocation list would be fragile and heavy for a WinForms button. Exposing the flag publicly also lets page controls ask what the button currently does, which they cannot do today.

SetNextButtonAsRenewApply and SetNextButtonAsNext only change the label, and their comments already say so, so they stay as they are and do not touch the flag. SetWizardButtonVisibility and IsCurrentCompletePage are unrelated and stay unchanged. Every existing caller keeps the same signatures and the same observable text. The only difference they can notice is that repeated calls no longer stack handlers.

A test should construct the wizard and check that IsNextButtonComplete is false. It should call SetNextToCompleteButton twice and check that the flag is true and that one PerformClick on btnNext runs the completion path once. It should then call SetCompleteToNextButton twice and check that the flag is false and that one click advances exactly one page.

@@ -59,6 +59,14 @@
 		public DateTime JudicialScrivenerViewTime { get; set; }
 
 		/// <summary>
+		/// 「次へ」ボタンが現在「完了」ボタンとして動作しているかを取得する。
+		/// </summary>
+		/// <remarks>
+		/// true の場合、クリックイベントは完了処理に設定されている。
+		/// </remarks>
+		public bool IsNextButtonComplete { get; private set; }
+
+		/// <summary>
 		/// ウィザードボタンを設定する。
 		/// </summary>
 		/// <param name="backVisible">戻りるボタン可視フラグ（true = 可視、false = 不可視）</param>
@@ -105,10 +113,16 @@
 		{
 			// テキストを「完了」に変更する。
 			btnNext.Text = Resources.ButtonNameComplete;
+			// Already in complete mode: re-attaching would subscribe the handler twice.
+			if (this.IsNextButtonComplete)
+			{
+				return;
+			}
 			// ボタンクリックイベントを除去する。
 			btnNext.Click -= this.btnNext_Click;
 			// ボタンクリックイベント（完了処理）を設定する。
 			btnNext.Click += this.btnComplete_Click;
+			this.IsNextButtonComplete = true;
 		}
 
 		/// <summary>
@@ -118,10 +132,16 @@
 		{
 			// テキストを「次へ」に変更する。
 			btnNext.Text = Resources.ButtonNameNext;
+			// Already in next mode: re-attaching would make one click advance two pages.
+			if (!this.IsNextButtonComplete)
+			{
+				return;
+			}
 			// ボタンクリックイベントを除去する。
 			btnNext.Click -= this.btnComplete_Click;
 			// ボタンクリックイベント（次へ処理）を設定する。
 			btnNext.Click += this.btnNext_Click;
+			this.IsNextButtonComplete = false;
 		}
 
 		/// <summary>
